On the change-password screen, the repeated password is only ever checked for being equal to the new one. Halfway through typing it, a correct but unfinished repeat therefore looks exactly like one that already contains a typo, and the user cannot tell whether to keep typing or start over. The view model should let the view tell four situations apart as either field is edited: nothing to compare yet, agreeing so far but unfinished, identical, and already wrong. Validation, its timing and the existing members should keep working as they do now.

The two setters do the same three things today: store the value, raise the change notification for their own property, and call the base `Validate`. The only knowledge of how the two entries relate sits in the validator's `Equal` rule, which compares the repeat with whatever `Password` holds at that moment. That rule has two outcomes, equal or not equal, and nothing on the view model offers a finer answer.

Two outcomes are right for deciding whether the form may be submitted, but poor guidance during typing. Take a password of "abc123". A repeat of "abc" is unequal, and so is "abd". The first user only has to carry on, while the second has already slipped and will not get there by typing more. Under the present lines both are simply unequal to the password, so a view has nothing to bind to that separates them.

I want a single value with four states instead of a pair of booleans. With separate flags for "matches" and "has gone wrong", a view would have to combine them to recognise the unfinished case, and would still confuse it with an empty field. An enum, `RepeatPasswordProgress`, names each situation once, and a `RepeatProgress` property on the view model exposes it. A style trigger can then pick a hint per state. The enum lives beside the class because it has no meaning apart from this screen.

Loosening the validator so that it tolerates a matching beginning would be the other obvious route, but it is the wrong one. The change-password command runs that same validator before it asks the authenticator to change the password, so an unfinished repeat must go on failing there. The progress value is a hint for display only, and I leave both `Validate` calls and their arguments exactly as they stand.

The comparison itself is short. If either entry is null or empty the result is `NotStarted`, which also covers the fields' initial null values. If the two are equal it is `Matching`. Otherwise, if the password starts with the repeat it is `Incomplete`, and anything else is `Diverging`. With "abc123" as the password, "abc" now gives `Incomplete`, "abd" gives `Diverging` and "abc123" gives `Matching`. A repeat of "abc1234" runs past the end and gives `Diverging`, which is right, since more typing cannot repair it.

Both string comparisons have to be ordinal. `StartsWith` with only a string argument follows the current culture, which can ignore certain characters or treat different sequences as the same, and that is no way to compare passwords. Naming `StringComparison` calls for `using System;`, which I add explicitly so that the file does not lean on project-wide imports. The `Equal` rule probably compares strings ordinally as well, in which case `Matching` and a passing rule agree; that is worth confirming in the validator.

Both setters have to refresh the value, not just the one for the repeat. Someone can fill in both fields and then go back to the first. If the entries are both "abc123" and the password becomes "abc1234", the state must move from `Matching` to `Incomplete`; if it becomes "xyz", it must move to `Diverging`. I refresh right after the setter's own notification and before validation, so the hint does not depend on how or when validation finishes.

`RepeatProgress` gets a private setter that returns early when the state has not changed. Most keystrokes in a correct repeat leave it at `Incomplete`, and raising a notification for each would make bindings re-evaluate for nothing. The field starts as `NotStarted`, which is correct for two empty entries, so the constructor needs no extra work. Existing members keep their names and signatures, and the command still reads `Password` as before. Showing the hint on screen is a separate step in the view, which can bind to the property once it exists.

Tests should pin down the four states with the values above, plus the case where the repeat is filled in first and the password is still empty, which must stay `NotStarted`. They should also cover editing the password after a match, because that path is the easiest to forget. Finally, going from "a" to "ab" in the repeat against "abc123" should raise a notification for `RepeatPassword` but none for `RepeatProgress`, while completing the last character should raise exactly one for `RepeatProgress`.

@@ -2,8 +2,10 @@
  * Holds the new password and its repeat for the change-password screen and runs the injected
  * validator again on every edit. It owns a MessageStore for error messages and a
  * ChangePasswordCommand, which receives this instance, the authenticator and the renavigator for
- * the next step.
+ * the next step. It also reports how far the repeat agrees with the new password while the user
+ * is typing.
  */
+using System;
 using JalbeDex.ApplicationCore.Services;
 using JalbeDex.ApplicationCore.Services.State;
 using JalbeDex.Presentation.Commands;
@@ -16,10 +18,26 @@
 
 namespace JalbeDex.Presentation.ViewModels.Authentication
 {
+    /// <summary>
+    /// How the repeated password stands against the new one while both are being typed.
+    /// </summary>
+    public enum RepeatPasswordProgress
+    {
+        // At least one entry is empty, so there is nothing to compare.
+        NotStarted,
+        // The repeat agrees so far but is shorter than the password.
+        Incomplete,
+        // Both entries are the same.
+        Matching,
+        // The repeat differs at some character or runs past the end of the password.
+        Diverging
+    }
+
     public class ChangePasswordViewModel : ValidatableViewModelBase
     {
         private string _password = null!;
         private string _repeatPassword = null!;
+        private RepeatPasswordProgress _repeatProgress = RepeatPasswordProgress.NotStarted;
         private readonly FluentValidation.IValidator<ChangePasswordViewModel> _validator;
 
         public string Password
@@ -29,6 +47,7 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                RepeatProgress = CompareEntries();
                 // Unlike the RepeatPassword setter, this call passes no property name to the base
                 // Validate overload.
                 base.Validate(_validator, this);
@@ -42,10 +61,37 @@
             {
                 _repeatPassword = value;
                 OnPropertyChanged(nameof(RepeatPassword));
+                RepeatProgress = CompareEntries();
                 // The property name goes to the base Validate, and the validator's Equal rule
                 // compares the value against whatever Password holds at that moment.
                 base.Validate(_validator, this, nameof(RepeatPassword));
             }
+        }
+
+        /// <summary>
+        /// Display hint only; whether the entries are acceptable is still up to the validator.
+        /// </summary>
+        public RepeatPasswordProgress RepeatProgress
+        {
+            get => _repeatProgress;
+            private set
+            {
+                if (_repeatProgress == value) return;
+                _repeatProgress = value;
+                OnPropertyChanged(nameof(RepeatProgress));
+            }
+        }
+
+        private RepeatPasswordProgress CompareEntries()
+        {
+            if (string.IsNullOrEmpty(_password) || string.IsNullOrEmpty(_repeatPassword))
+                return RepeatPasswordProgress.NotStarted;
+            // Ordinal, because passwords must not be compared by the rules of the current culture.
+            if (string.Equals(_password, _repeatPassword, StringComparison.Ordinal))
+                return RepeatPasswordProgress.Matching;
+            return _password.StartsWith(_repeatPassword, StringComparison.Ordinal)
+                ? RepeatPasswordProgress.Incomplete
+                : RepeatPasswordProgress.Diverging;
         }
 
         public MessageStore ErrorStore { get; }
